The player row does not survive being initialised a second time. The previous choice is kept as a slot number, so once players leave or change order, going back selects the wrong player or throws. Initialising without resetting the position leaves the switch button dead, and initialising while the list is folded leaves the icon turned over an open list. Going back should return to the player chosen before, or to the first slot if that player is gone, and do nothing when no players are listed. The switch button and its icon should always match the list.

The row holds two kinds of state that outlive a single Init: which player was selected before the current one, and whether the list is folded. Both are handled as though Init ran once per instance. Init itself clears m_Players and fills it again, so a second call on a live instance is an ordinary thing for this class, and it is there that the two kinds of state go wrong.

The selection history comes first. OnClickMulit copies m_NowSelectIndex into m_LastSelectIndex and stores the new index, and ReturnLastSelect hands m_LastSelectIndex straight back to OnClickMulit. An index only means something relative to the list it was taken from. After the list is rebuilt, the same number may point at somebody else or at nobody.

Take a row of players A, B and C with C selected, so m_NowSelectIndex is 2. B leaves and Init runs again, giving A and C. C is clicked at slot 1, which makes the last index 2 and the current index 1. ReturnLastSelect then calls OnClickMulit(2), which reads m_Players[2] in a list of two entries and throws an ArgumentOutOfRangeException. If the list changes order instead of shrinking, nothing throws, which is worse: a player whom nobody picked is quietly written to PlayerDataHolder.SelectPlayerUid.

Storing the uid removes the problem at its root. In the same example the last uid is C and the current uid is C, so going back looks C up, finds it at slot 1 and selects it. With an unchanged list the result is what the indices give today: if A was selected before C, the first call goes to A and remembers C, and a second call returns to C.

There has to be an answer for a uid that is not in the list. Two situations lead there: the earlier player is gone, or nothing was selected before the first Init. Today the second case means index 0, because both indices start at 0, so the first slot has to stay the answer. I use it for the first case as well, since Init's own comment already promises the first slot when the stored uid is absent. Staying on the current player would be defensible, but it would give this class two different rules for a missing player.

An empty list needs its own exit. Init clears m_Players, and when there is nobody to choose between it probably stays empty. Going back then fails on the first index. Returning early is right, because there is no slot to mark and no uid to report. This matters because the stall panel calls both Init and ReturnLastSelect, probably to refuse a switch.

The fold state is the second half. Init kills all three tweens unconditionally but builds new ones only when isNeedSetPos is true. With false, the fields still refer to killed tweens, or to null if this is the first call. OnClickSwitch reads m_TweenAdd.isBackwards, so on a first call with false it throws, and on a later one it drives tweens that no longer move anything. A fold in progress is also frozen halfway.

The flag says whether the position should be reset, so the natural reading of false is that the fold stays as the user left it. I therefore leave existing tweens alone in that case, and a running fold finishes. If there are none yet, they are built from the panel as it stands, without touching its height or alpha, so the button works from the first press. The callers I know of pass true or rely on the default; whether any passes false still has to be checked.

The true case has a smaller fault. Height goes back to 488 and alpha to 1, but the icon's rotation is not reset. Say the icon rests at 0 and the list is folded, so the icon has been turned towards -540 degrees, which looks like half a turn. Init then opens the list while the icon still shows the folded position, and the new rotation tween starts from there. InitByPlayerTrade repeats the same steps with 213 and shares the fault.

For the icon I prefer rewinding the old rotation tween before killing it. DOTween already holds the value the tween started from, so no extra field has to remember the prefab's rotation, and a tween that has never been played has nothing to undo. In the example the icon is back at 0 when the list reopens. Height and alpha do not need rewinding because they are assigned outright, and the height has to be assigned anyway since the two initialisers use different values.

As the two initialisers carry the same kill and build sequence and OnClear carries the kill again, I would rather give them common methods than mend the sequence in several places. One method builds the tweens, one resets the panel to a given height, one kills and forgets the tweens, and the two-way play becomes a method with a direction. Clearing the fields together with the kill is what makes a null check on m_TweenAdd a reliable sign that no fold exists. The durations, easing and end values stay exactly as they are.

I considered fusing the three tweens into one sequence, which would shorten the code further. The size tween runs for 0.333 seconds and the others for 0.292, so playing them backwards inside a sequence would start the shorter ones later than now. That is a visible change nobody needs, and the three fields work well enough once they are treated as a unit.

OnClear keeps its job: it kills the tweens through the common method and sets both uids to null. I do not rewind there, because clearing probably happens while the panel is being taken down and the icon may already be destroyed. The comments that speak of indices have to follow, as does the one on Init, which should state what isNeedSetPos does to the fold. The public signatures remain as they are, so every caller compiles unchanged.

A test should pin the history with A, B and C: select C, drop B, initialise again and go back, expecting C and no exception. It should also reorder the list with A selected after B and expect A, which initialising again selects once more, drop the selected player and expect the first slot, and call ReturnLastSelect on an empty list and expect no callback. Swapping twice on an unchanged list guards the present behaviour. For the fold, it should initialise with false on a fresh instance and press the switch, initialise with false while folded and see it stay folded, and initialise with true while folded and compare the icon's rotation with its starting value.

@@ -6,6 +6,8 @@
  * then fills m_Players, whose index i always matches slot m_Coms[i], and simulates a click on the
  * chosen slot. Slot clicks are broadcast as CHANGE_PLAYER so other open instances follow the same
  * selection, and the switch button collapses or expands the list with three paired tweens.
+ * Init and InitByPlayerTrade may be called again on a live instance: the previous selection is
+ * remembered by uid, and the switch button always has tweens that match the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,12 @@
     private Tweener m_TweenPlayerAlpha;
     private Tweener m_TweenPlayerSize;
     /// <summary>
-    /// Previous and current slot indices, both 0 after OnClear; ReturnLastSelect swaps them by
-    /// selecting the previous one.
-    /// </summary>
-    private int m_LastSelectIndex;
-    private int m_NowSelectIndex;
+    /// Uids of the previous and current selection, both null after OnClear; ReturnLastSelect swaps
+    /// them by selecting the previous one. Slot indices would not do, because a player can move to
+    /// another slot or leave whenever the list is rebuilt.
+    /// </summary>
+    private string m_LastSelectUid;
+    private string m_NowSelectUid;
     /// <summary>
     /// Follows a selection made in another instance. The sender passes its own collector
     /// GameObject, so events raised by this instance are skipped, and hidden instances ignore them.
@@ -96,7 +99,15 @@
     /// </summary>
     private void OnClickSwitch()
     {
-        if (this.m_TweenAdd.isBackwards)
+        this.PlayFold(this.m_TweenAdd.isBackwards);
+    }
+    /// <summary>
+    /// Plays the three fold tweens together: towards the collapsed list when collapse is true,
+    /// otherwise back to the expanded one.
+    /// </summary>
+    private void PlayFold(bool collapse)
+    {
+        if (collapse)
         {
             this.m_TweenAdd.PlayForward();
             this.m_TweenPlayerAlpha.PlayForward();
@@ -110,9 +121,63 @@
         }
     }
     /// <summary>
+    /// Builds the fold tweens from the panel as it stands, which counts as the expanded state.
+    /// Playing them backwards leaves them at that start, marked backwards, so the first
+    /// OnClickSwitch collapses the list.
+    /// </summary>
+    private void BuildFold()
+    {
+        this.m_TweenAdd = this.m_Img_Add.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, -540), 0.292f).SetEase(Ease.Linear).SetAutoKill(false).Pause();
+        this.m_TweenPlayerAlpha = this.m_Tran_MulitPlayers.GetComponent<CanvasGroup>().DOFade(0 , 0.292f).SetEase(Ease.OutQuad).SetAutoKill(false).Pause();
+        this.m_TweenPlayerSize = this.m_Tran_MulitPlayers.DOSizeDelta(new Vector2(this.m_Tran_MulitPlayers.sizeDelta.x, 0), 0.333f).SetEase(Ease.OutQuad).SetAutoKill(false).Pause();
+        this.PlayFold(false);
+    }
+    /// <summary>
+    /// Expands the list at once to the given height and builds fresh fold tweens for it.
+    /// </summary>
+    private void ResetFold(float height)
+    {
+        // Height and alpha are assigned below, but only the old tween knows the rotation the icon
+        // started from, so it is rewound before it is killed.
+        if (this.m_TweenAdd != null)
+        {
+            this.m_TweenAdd.Rewind();
+        }
+        this.KillFold();
+        var size = this.m_Tran_MulitPlayers.sizeDelta;
+        size.y = height;
+        this.m_Tran_MulitPlayers.sizeDelta = size;
+        this.m_Tran_MulitPlayers.GetComponent<CanvasGroup>().alpha = 1;
+        this.BuildFold();
+    }
+    /// <summary>
+    /// Kills the fold tweens and forgets them, so a null m_TweenAdd always means that no fold has
+    /// been built.
+    /// </summary>
+    private void KillFold()
+    {
+        if (this.m_TweenAdd != null)
+        {
+            this.m_TweenAdd.Kill();
+            this.m_TweenAdd = null;
+        }
+        if (this.m_TweenPlayerAlpha != null)
+        {
+            this.m_TweenPlayerAlpha.Kill();
+            this.m_TweenPlayerAlpha = null;
+        }
+        if (this.m_TweenPlayerSize != null)
+        {
+            this.m_TweenPlayerSize.Kill();
+            this.m_TweenPlayerSize = null;
+        }
+    }
+    /// <summary>
     /// Rebuilds the list from the team's online players and selects SelectPlayerUid, or the first
-    /// slot when that uid is absent. A non-empty uid first replaces the stored selection. Call this
-    /// after InitGeneralObjects, since it uses the slots and the list built by OnInit.
+    /// slot when that uid is absent. A non-empty uid first replaces the stored selection. With
+    /// isNeedSetPos the list is expanded again; without it the list stays folded or expanded as it
+    /// was. Call this after InitGeneralObjects, since it uses the slots and the list built by
+    /// OnInit.
     /// </summary>
     public void Init(Action<string> _callback, string uid = "", bool isNeedSetPos = true)
     {
@@ -120,35 +185,15 @@
         {
             PlayerDataHolder.SelectPlayerUid = uid;
         }
-        // Old tweens are killed before new ones replace them, so an earlier tween cannot keep
-        // driving the same transform alongside a new one.
-        if (this.m_TweenAdd != null)
-        {
-            this.m_TweenAdd.Kill();
-        }
-        if (this.m_TweenPlayerAlpha != null)
-        {
-            this.m_TweenPlayerAlpha.Kill();
-        }
-        if (this.m_TweenPlayerSize != null)
-        {
-            this.m_TweenPlayerSize.Kill();
-        }
-        // The tweens start from the panel's current height and alpha, so these are reset to 488
-        // and 1 first. PlayBackwards then leaves them at that expanded start, marked backwards, so
-        // the first OnClickSwitch collapses the list.
         if (isNeedSetPos)
         {
-            var size = m_Tran_MulitPlayers.sizeDelta;
-            size.y = 488;
-            m_Tran_MulitPlayers.sizeDelta = size;
-            m_Tran_MulitPlayers.GetComponent<CanvasGroup>().alpha = 1;
-            this.m_TweenAdd = this.m_Img_Add.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, -540), 0.292f).SetEase(Ease.Linear).SetAutoKill(false).Pause();
-            this.m_TweenPlayerAlpha = this.m_Tran_MulitPlayers.GetComponent<CanvasGroup>().DOFade(0 , 0.292f).SetEase(Ease.OutQuad).SetAutoKill(false).Pause();
-            this.m_TweenPlayerSize = m_Tran_MulitPlayers.DOSizeDelta(new Vector2(m_Tran_MulitPlayers.sizeDelta.x, 0), 0.333f).SetEase(Ease.OutQuad).SetAutoKill(false).Pause();
-            this.m_TweenAdd.PlayBackwards();
-            this.m_TweenPlayerAlpha.PlayBackwards();
-            this.m_TweenPlayerSize.PlayBackwards();
+            this.ResetFold(488);
+        }
+        else if (this.m_TweenAdd == null)
+        {
+            // Existing tweens are kept, so the list stays as the user left it; only an instance
+            // that has none yet gets them here, or the switch button would have nothing to play.
+            this.BuildFold();
         }
         
         this.m_Callback = _callback;
@@ -233,20 +278,21 @@
     /// <summary>
     /// Shared by slot clicks, Init, InitByPlayerTrade and ReturnLastSelect. It stores the selected
     /// uid unless m_Flag is set, moves the selection marker to the given slot, shifts the current
-    /// index into m_LastSelectIndex and reports the uid.
+    /// uid into m_LastSelectUid and reports the new one.
     /// </summary>
     private void OnClickMulit(int index)
     {
+        string uid = this.m_Players[index].Uid;
         if (!this.m_Flag)
         {
-            PlayerDataHolder.SelectPlayerUid = this.m_Players[index].Uid;
+            PlayerDataHolder.SelectPlayerUid = uid;
         }
         if (this.m_Select != null)
         {
             this.m_Select.SetActive(false);
         }
-        this.m_LastSelectIndex = m_NowSelectIndex;
-        m_NowSelectIndex = index;
+        this.m_LastSelectUid = this.m_NowSelectUid;
+        this.m_NowSelectUid = uid;
         this.m_Select = this.m_Coms[index].m_Com_PlayerHead.m_Obj_Select;
         this.m_Select.SetActive(true);
         if (this.m_Callback != null)
@@ -257,12 +303,27 @@
 
     /// <summary>
     /// Calls OnClickMulit directly rather than through the button, so no CHANGE_PLAYER is
-    /// broadcast. The indices swap: with last 0 and now 2, it selects 0 and leaves last at 2, so a
-    /// second call returns to 2.
+    /// broadcast. The uids swap: with last A and now C, it selects A and leaves last at C, so a
+    /// second call returns to C. The first slot is selected when there is no previous player or
+    /// that player is no longer listed; with no listed players nothing happens.
     /// </summary>
     public void ReturnLastSelect()
     {
-        OnClickMulit(this.m_LastSelectIndex);
+        if (this.m_Players.Count == 0)
+        {
+            return;
+        }
+        // Looked up on every call, because the list may have been rebuilt since the selection.
+        int num = 0;
+        for (int i = 0; i < this.m_Players.Count; i++)
+        {
+            if (this.m_Players[i].Uid == this.m_LastSelectUid)
+            {
+                num = i;
+                break;
+            }
+        }
+        OnClickMulit(num);
     }
     
     /// <summary>
@@ -301,30 +362,8 @@
             return false;
         }
         
-        if (this.m_TweenAdd != null)
-        {
-            this.m_TweenAdd.Kill();
-        }
-        if (this.m_TweenPlayerAlpha != null)
-        {
-            this.m_TweenPlayerAlpha.Kill();
-        }
-        if (this.m_TweenPlayerSize != null)
-        {
-            this.m_TweenPlayerSize.Kill();
-        }
-        
-        // Same tween setup as Init, but the expanded height is 213 instead of 488.
-        var size = m_Tran_MulitPlayers.sizeDelta;
-        size.y = 213;
-        m_Tran_MulitPlayers.sizeDelta = size;
-        m_Tran_MulitPlayers.GetComponent<CanvasGroup>().alpha = 1;
-        this.m_TweenAdd = this.m_Img_Add.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, -540), 0.292f).SetEase(Ease.Linear).SetAutoKill(false).Pause();
-        this.m_TweenPlayerAlpha = this.m_Tran_MulitPlayers.GetComponent<CanvasGroup>().DOFade(0 , 0.292f).SetEase(Ease.OutQuad).SetAutoKill(false).Pause();
-        this.m_TweenPlayerSize = m_Tran_MulitPlayers.DOSizeDelta(new Vector2(m_Tran_MulitPlayers.sizeDelta.x, 0), 0.333f).SetEase(Ease.OutQuad).SetAutoKill(false).Pause();
-        this.m_TweenAdd.PlayBackwards();
-        this.m_TweenPlayerAlpha.PlayBackwards();
-        this.m_TweenPlayerSize.PlayBackwards();
+        // Same fold as in Init, but the expanded height is 213 instead of 488.
+        this.ResetFold(213);
         
         this.m_Callback = _callback;
         this.m_Players.Clear();
@@ -417,7 +456,7 @@
     /// </summary>
     private bool m_IsDipatch;
     /// <summary>
-    /// Undoes OnInit: drops the lists, kills the tweens, resets the indices and unsubscribes from
+    /// Undoes OnInit: drops the lists, kills the tweens, forgets both selections and unsubscribes from
     /// both event sources, so OnEvent and OnPlayerDataChanged no longer reach a cleared instance.
     /// </summary>
     private void OnClear()
@@ -428,23 +467,9 @@
         this.m_Coms = null;
         this.m_Select = null;
         this.m_Callback = null;
-        if (this.m_TweenAdd != null)
-        {
-            this.m_TweenAdd.Kill();
-        }
-        if (this.m_TweenPlayerAlpha != null)
-        {
-            this.m_TweenPlayerAlpha.Kill();
-        }
-        if (this.m_TweenPlayerSize != null)
-        {
-            this.m_TweenPlayerSize.Kill();
-        }
-        this.m_TweenAdd = null;
-        this.m_TweenPlayerAlpha = null;
-        this.m_TweenPlayerSize = null;
-        this.m_LastSelectIndex = 0;
-        this.m_NowSelectIndex = 0;
+        this.KillFold();
+        this.m_LastSelectUid = null;
+        this.m_NowSelectUid = null;
         PlayerDataHolder.OnPlayerDataChanged -= OnPlayerDataChanged;
         Manager<RoleManager>.Instance.OnEvent.Remove(this.m_Handle);
         this.m_Handle = null;
